The money tests for reward codes, free-gem videos and buying short items look at the player's balance only while the game that changed it is still running. The daily wheel test does restart the game, but afterwards checks only the raccoon. Gems that never reach the save, or spending undone by the next start, would pass unnoticed. These tests should also show that gems and coins are right after a restart, that a used reward code stays used, that an empty gem balance stays empty, and that rewards from different games add up.

The money tests answer one question well: does the action change the balance at once? RedeemARewardCode compares getBucks and getCoins on the user it fetched at the start, the two gem video tests compare getBucks the same way, and the short-items test checks that the cost has left the balance. All of that happens inside a single running game. A player, though, cares just as much whether the gems are still there tomorrow.

The cause of the gap is simple. Each of these tests ends while the game that granted or took the money is still in memory, so the save and load steps never take part in the result. A reward that updates the user object but is lost on the way to the save, or a load that brings back an older balance, leaves every one of those assertions green.

The daily wheel test comes closest to covering this. It already quits and starts the game again from the same folder, but the only thing it asserts afterwards is that the raccoon's parent object is inactive. The prize itself, which may be gems, coins or a stored item, is not looked at again. That test has already paid for the restart, so checking the prize there costs almost nothing.

I want the restart check to live in one place and not be spelled out in each test. One helper compares gems and coins with expected values, a second lets the game save, quits it and starts it from the same folder, and a third does the comparison on both sides of such a restart. A test then states the balance it expects once, and a failure on either side means the same rule is broken.

Reading the saved text, as savedUser does, is the other route the file suggests. It shows what is written but not that the game reads it back, and it ties each test to the spelling of a saved key. Asking the restarted game for its balance covers both the writing and the reading and relies only on the getters these tests already use. I leave savedUser alone, since it does its own job.

One trap is the user variable. Tests hold the SCUser they fetched before the action, and after a restart that object belongs to the finished game. Comparing against it would pass whatever the new game loaded, which would make the new check worthless. The comparison helper therefore fetches the user from SCGameState on every call, and callers pass it only numbers.

Timing is the other one. savedUser runs 150 frames before it reads the file, so the save is probably written on a timer, and I use the same wait before quitting. The wheel test keeps its own quit without that wait, because its present sequence already works for the raccoon and I have no reason to loosen it. Its prize is awarded long before that point, so it has had time to be saved.

Take a player who begins with 30 gems and 1000 coins and redeems FARM20. Under the present lines the test expects 50 gems and 1100 coins in the running game and stops there. If the next start brought back 30 and 1000, it would still pass. Under the new lines the same 50 and 1100 are expected first in the running game and then again after the restart, so that loss fails on the second comparison. The code's used mark is also asked for twice.

The used mark deserves its own case as well. The existing loop refuses a repeated code, an unknown one and an empty one, all within one game, and checks only gems even though the code also grants coins. I have it compare both currencies. A separate test redeems the code, restarts, types it again and expects Failure with nothing gained, because a forgotten mark would make every restart worth another twenty gems.

That restart test does not blank the message title before its second attempt, as the loop does. It does not need to: the first attempt must show Success, so a title left behind could never be mistaken for the Failure it expects. The loop does need the blanking, because there one Failure follows another, and I keep it as it stands.

Spending matters as much as earning. In the short-items test the cost is read from the label, so with 30 gems and a cost of 4 the present check is 26 in the running game. The new check wants 26 again after the restart, wants the coins untouched on both sides, and wants the corn count still at zero. Otherwise a player could get the gems or the corn back simply by starting again.

Zero is the edge I most want pinned. A load that treats an empty balance as a missing one could hand out the starting gems again, and no ordinary amount would reveal that. A small test subtracts everything the user holds, then expects 0 gems and the same coins before and after a restart. With 30 gems at the start, a return to 30 fails it at once.

For the videos, the free-gems man gives two gems and the earn popup gives REWARDED_VIDEO_GEMS, and neither test says anything about coins today. Both now state that coins do not move, and both carry on through the restart. The popup steps move into a helper of their own, since a further test needs them: it redeems a code in the first game, watches a video in the second and expects the sum in the third. That catches a game which starts from the right balance but saves a later change on top of an older one.

Nothing outside the tests changes, and every comparison made now is still made, either directly or through the shared helper. The price is time, since each restart loads the game again. I accept that for the handful of cases where money is earned or spent. What still has to be checked by running them is that 150 frames are enough for every kind of change to be saved, not only for the one savedUser waits on.

@@ -6,6 +6,31 @@
 
 public class MoneyTests
 {
+	// Checks the gems and coins of the game running now. The user is fetched anew each time:
+	// one held from before a restart belongs to the game that has quit.
+	static void assertMoney(long gems, long coins)
+	{
+		SCUser user = SCGameState.sharedGameState().getUser();
+		Assert.Equal(gems, user.getBucks());
+		Assert.Equal(coins, user.getCoins());
+	}
+
+	// Gives the game time to save, then quits it and starts it again from the same folder.
+	static void restart(string persistent)
+	{
+		UnityPlayer.RunFrames(150);
+		UnityPlayer.Quit();
+		Play.StartGame(persistent);
+	}
+
+	// Checks the gems and coins in the running game and again after a restart.
+	static void assertMoneyKept(string persistent, long gems, long coins)
+	{
+		assertMoney(gems, coins);
+		restart(persistent);
+		assertMoney(gems, coins);
+	}
+
 	static string savedUser(string persistent)
 	{
 		UnityPlayer.RunFrames(150);
@@ -121,9 +146,14 @@
 		UnityPlayer.RunFrames(15);
 		tapRacoon();
 		Assert.Null(Farm.ShownPopUp());
+		long held = holding(won);
 		UnityPlayer.Quit();
 		Play.StartGame(persistent);
 		Assert.False(Object.FindObjectOfType<SCRacoon>().dailyBonusCharParent.gameObject.activeInHierarchy);
+
+		// The reward won, be it gems, coins or an item in storage, is still held after the restart.
+		assertMoney(gems, coins);
+		Assert.Equal(held, holding(won));
 	}
 
 	// The settings layer loads the update file (written here as the download would) with its reward codes;
@@ -157,9 +187,9 @@
 		redeem(persistent, "FARM20");
 
 		Assert.Equal("Success", toastTitle());
-		Assert.Equal(gems + 20, user.getBucks());
-		Assert.Equal(coins + 100, user.getCoins());
 		Assert.True(SCGameState.sharedGameState().getUserStats().isRewardedAlready("FARM20"));
+		assertMoneyKept(persistent, gems + 20, coins + 100);
+		Assert.True(SCGameState.sharedGameState().getUserStats().isRewardedAlready("FARM20"));
 	}
 
 	[Fact]
@@ -169,14 +199,32 @@
 		SCUser user = SCGameState.sharedGameState().getUser();
 		redeem(persistent, "FARM20");
 		long gems = user.getBucks();
+		long coins = user.getCoins();
 
 		foreach (string code in new[] { "FARM20", "NOSUCHCODE", string.Empty })
 		{
 			privateField<UnityEngine.UI.Text>(Object.FindObjectOfType<MessageBox>(), "TitleText").text = string.Empty;
 			redeem(persistent, code);
 			Assert.Equal("Failure", toastTitle());
-			Assert.Equal(gems, user.getBucks());
-		}
+			assertMoney(gems, coins);
+		}
+	}
+
+	[Fact]
+	public void AUsedRewardCodeIsRefusedAfterARestart()
+	{
+		string persistent = Play.StartGame();
+		redeem(persistent, "FARM20");
+		Assert.Equal("Success", toastTitle());
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long gems = user.getBucks();
+		long coins = user.getCoins();
+
+		restart(persistent);
+		redeem(persistent, "FARM20");
+
+		Assert.Equal("Failure", toastTitle());
+		assertMoneyKept(persistent, gems, coins);
 	}
 
 	// The feed mill's chicken feed (3_1_1) needs corn, which the barn no longer holds: dropping it from the mill's window
@@ -193,9 +241,10 @@
 	[Fact]
 	public void ShortItemsAreBoughtWithGems()
 	{
-		Play.StartGame();
-		SCUser user = SCGameState.sharedGameState().getUser();
-		long gems = user.getBucks();
+		string persistent = Play.StartGame();
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long gems = user.getBucks();
+		long coins = user.getCoins();
 
 		SCUIMaker mill;
 		SCResourceNeedPopUpLayer shortList = millShortOfCorn(out mill);
@@ -208,6 +257,23 @@
 		Assert.Equal(gems - cost, user.getBucks());
 		Assert.Equal(0, Farm.Count("3_2_2"));
 		Assert.Equal(1, mill.getMakerOperations().count());
+
+		// A restart brings back neither the gems paid nor the corn used, and no coins are taken.
+		assertMoneyKept(persistent, gems - cost, coins);
+		Assert.Equal(0, Farm.Count("3_2_2"));
+	}
+
+	// No gems at all is a balance like any other: the next start must not hand out the first gems again.
+	[Fact]
+	public void AnEmptyGemBalanceStaysEmptyAfterARestart()
+	{
+		string persistent = Play.StartGame();
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long coins = user.getCoins();
+
+		user.updateBucks(kGArithmaticOperationType.kGArithmaticSubtract, (int)user.getBucks());
+
+		assertMoneyKept(persistent, 0, coins);
 	}
 
 	[Fact]
@@ -229,31 +295,56 @@
 	[Fact]
 	public void WatchAVideoForFreeGems()
 	{
-		Play.StartGame();
-		SCUser user = SCGameState.sharedGameState().getUser();
-		long gems = user.getBucks();
+		string persistent = Play.StartGame();
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long gems = user.getBucks();
+		long coins = user.getCoins();
 
 		// The player taps the free-gems man; the video is watched to its end and two gems come a second later.
 		Vector3 man = FreeGems_Character.instance.freeGemsCharacter.GetComponent<SpriteRenderer>().bounds.center;
 		SCMainController.sharedMainController().singleTouchEventAtModelPoint(SCSettings.getPointAt(man), Camera.main.WorldToScreenPoint(man));
 		UnityPlayer.RunFrames(45);
 
-		Assert.Equal(gems + 2, user.getBucks());
-	}
-
-	[Fact]
-	public void WatchAVideoFromTheEarnPopup()
-	{
-		Play.StartGame();
-		SCUser user = SCGameState.sharedGameState().getUser();
-		long gems = user.getBucks();
-
+		assertMoneyKept(persistent, gems + 2, coins);
+	}
+
+	// Goes from the gem store to the earn popup and watches the video for gems there, as the player does.
+	static void watchEarnPopupVideo()
+	{
 		SCControlLayer.sharedControlLayer().openGemInAppPopup();
 		SCInAppPopUp.instance_.showOfferWallPressed();
 		SCEarnCurrencyPopUp.instance_.showRewardedVideo((int)VideoRewards.GEMS);
 		UnityPlayer.RunFrames(5);
-
-		Assert.Equal(gems + Constants.REWARDED_VIDEO_GEMS, user.getBucks());
+	}
+
+	[Fact]
+	public void WatchAVideoFromTheEarnPopup()
+	{
+		string persistent = Play.StartGame();
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long gems = user.getBucks();
+		long coins = user.getCoins();
+
+		watchEarnPopupVideo();
+
+		assertMoneyKept(persistent, gems + Constants.REWARDED_VIDEO_GEMS, coins);
+	}
+
+	// Each game goes on from what the last one left: a code redeemed in the first and a video watched
+	// in the second are both held in the third.
+	[Fact]
+	public void RewardsAddUpOverRestarts()
+	{
+		string persistent = Play.StartGame();
+		SCUser user = SCGameState.sharedGameState().getUser();
+		long gems = user.getBucks();
+		long coins = user.getCoins();
+
+		redeem(persistent, "FARM20");
+		assertMoneyKept(persistent, gems + 20, coins + 100);
+
+		watchEarnPopupVideo();
+		assertMoneyKept(persistent, gems + 20 + Constants.REWARDED_VIDEO_GEMS, coins + 100);
 	}
 
 	[Fact]
